The countdown timer looks the same with two minutes left as with three seconds left. Only the digits change, so a player watching the board gets no cue that the level is about to run out. Make the timer draw attention to itself during the last ten seconds, in step with the seconds ticking away, and have it look as it does now the rest of the time. It should sit still while the clock is paused and once it reaches zero. The displayed text and the countdown itself must not change.

The timer gets its size once, when it is created, from `Gameplay.ComputeScaleFromTexelSize(200, 50) * 1.5f`. After that, `Update` splits `SecondsRemaining` into minutes and seconds and writes the text, and nothing in that step depends on how little time is left. A clock at 125.9 reads "2:05" and a clock at 3.4 reads "0:03", both at the same size. The player has to read the digits to notice the danger, and in a board game the eyes are mostly elsewhere.

The cue has to be something noticeable at the edge of vision, so I want the timer to move. The obvious alternative is colour, since the text object has a colour. But the timer also fades in through its alpha, and I would have to check how the colour and the alpha interact before writing one while the other is animating. I would also need to know the timer's normal colour to restore it. Size has neither problem: the normal value is computed right here, and changing it leaves the text properties alone.

A swell driven by its own clock would drift against the digits. The fractional part of `SecondsRemaining` is already the right signal. The display truncates, so a new digit appears just as the fraction jumps from near zero to near one, and the fraction then falls steadily until the next digit. If the extra size is proportional to that fraction, the timer jumps up on each tick and settles back before the next one, with no additional state to advance or reset.

I set the threshold at ten seconds and the largest swell at a quarter of the normal size. At 9.75 the text is "0:09" and the size today is the resting one. With the swell, the fraction is 0.75, so the factor is 1 + 0.25 * 0.75, or 1.1875. At 4.2 the text is "0:04" and the factor is 1.05. At 125.9 the fraction is 0.9, but the clock is above the threshold, so the size is exactly the resting one.

The boundary deserves a close look. With a strict comparison, exactly 10.0 does not count as low, and its fraction is zero in any case, so the size would be the same either way. The first visible jump therefore comes as the text turns from "0:10" to "0:09", which is a natural place for the warning to begin.

Zero must not count as low. `InGame` treats `SecondsRemaining` at or below zero as the end of the clock, though it also waits for its cycle actions to finish, so the timer can stay on screen at "0:00" for a while. There is nothing left to warn about by then. Zero is probably also the value before the first level supplies its limit, and a warning at that moment would be wrong. Requiring a value above zero covers both cases.

Pausing needs its own rule. While the clock is held, the fraction is frozen, and a timer caught at 9.75 would stay almost a fifth too large until play resumes. `InGame` and the tutorial both take pauses, so this can really happen. I return the resting size while `Paused` is true. On resuming, the timer goes straight back to the size its fraction calls for, which is a small jump, but it lasts under a second and looks like another tick.

I keep the resting size in a field filled at creation, so the call to `ComputeScaleFromTexelSize` still happens at the same moment as today. Each frame then derives the size from that field and not from the entity's current size, so the swell can never accumulate. It also means a fresh time limit, a pause or an expired clock restores the normal size on the next `Update` without any special handling.

The size is written next to the text, before the countdown step, so that both describe the same value of `SecondsRemaining`. Writing it afterwards could show a digit from one frame with a swell from the next, right at the tick where the two should match. The entity is now looked up once into a local and used for both writes, and the format string stays as it is. I also expose whether time is running low as a read-only property beside `Paused`, because it is a plain fact about the clock and easy to check.

A test should set `SecondsRemaining` and call `Update`, then compare the timer's scale with its scale right after `Init`. The values worth pinning are one well above ten, exactly 10.0, 9.75, and 0.0, plus 9.75 again with a pause held. Only the unpaused 9.75 should give a larger timer, by the factor 1.1875 within floating-point tolerance. The text for each value should be checked alongside, since it has to stay what it is now.

@@ -3,7 +3,7 @@
  * controls picture in single-player. Init creates the entities, fades them in and subscribes to
  * LevelManager.OnLevelChange. ShutDown kills them and unsubscribes, so Init and ShutDown belong in
  * pairs. Update shows the remaining time and counts it down unless paused, and pauses nest through
- * a counter.
+ * a counter. In the last seconds of a level the timer swells on every tick to warn the player.
  */
 #region Using Statements
 using System;
@@ -27,6 +27,21 @@
         private int m_TimerDisplayMinutes;
 
         /// <summary>
+        /// The timer's resting size, set by Init. The low-time swell is always computed from this,
+        /// so it never accumulates from frame to frame.
+        /// </summary>
+        private Vector2 m_TimerScale;
+
+        /// <summary>
+        /// The timer starts to swell once fewer than this many seconds remain.
+        /// </summary>
+        private const double LOW_TIME_SECONDS = 10.0;
+        /// <summary>
+        /// Largest swell, as a fraction of the resting size.
+        /// </summary>
+        private const float LOW_TIME_SWELL = 0.25f;
+
+        /// <summary>
         /// A nesting count, so independent callers can pause without undoing each other.
         /// </summary>
         private int m_PauseCount;
@@ -65,6 +80,31 @@
             get { return m_PauseCount > 0; }
         }
 
+        /// <summary>
+        /// True in the last seconds of a level. An expired clock does not count as low, because
+        /// there is nothing left to warn about.
+        /// </summary>
+        public bool TimeRunningLow
+        {
+            get { return SecondsRemaining > 0.0 && SecondsRemaining < LOW_TIME_SECONDS; }
+        }
+
+        /// <summary>
+        /// The size the timer should have right now. While time is low it jumps up as each new
+        /// second appears and shrinks back before the next one. For example, 9.75 s left gives
+        /// 1 + 0.25 * 0.75 = 1.1875 times the resting size.
+        /// </summary>
+        private Vector2 ComputeTimerScale()
+        {
+            // A paused clock has a frozen fraction, which would leave the timer stuck mid-swell.
+            if (Paused || !TimeRunningLow)
+                return m_TimerScale;
+
+            // The display truncates, so this fraction is largest just after the digit changes.
+            float fraction = (float)(SecondsRemaining - Math.Floor(SecondsRemaining));
+            return m_TimerScale * (1.0f + LOW_TIME_SWELL * fraction);
+        }
+
         public LevelUi()
         {
             m_TimerDisplayId = 0;
@@ -108,7 +148,8 @@
             Entity timer = Entity.Create();
             timer.Position = TIMER_POSITION;
             timer.Rotation = 0.0f;
-            timer.Scale = Gameplay.ComputeScaleFromTexelSize(200, 50) * 1.5f;
+            m_TimerScale = Gameplay.ComputeScaleFromTexelSize(200, 50) * 1.5f;
+            timer.Scale = m_TimerScale;
             timer.Attach(new TextObject(Graphics.DrawLayerType.GameBoardLayer));
             timer.TextObject.Text = "";
             timer.TextObject.FontName = "SpriteFonts/RuneFont";
@@ -179,9 +220,11 @@
                 // seconds to show "2:05".
                 m_TimerDisplayMinutes = (int)(SecondsRemaining / 60.0);
                 m_TimerDisplaySeconds = (int)(SecondsRemaining - m_TimerDisplayMinutes * 60.0);
-                // The text is written before the decrement, so each frame shows the value left by
-                // the previous frame.
-                Entity.Find(m_TimerDisplayId).TextObject.Text = string.Format("{0}:{1,2:00}", m_TimerDisplayMinutes, m_TimerDisplaySeconds);
+                // The text and size are written before the decrement, so each frame shows the value
+                // left by the previous frame and the swell matches the digits.
+                Entity timer = Entity.Find(m_TimerDisplayId);
+                timer.TextObject.Text = string.Format("{0}:{1,2:00}", m_TimerDisplayMinutes, m_TimerDisplaySeconds);
+                timer.Scale = ComputeTimerScale();
 
                 if (!Paused)
                 {
